Every field of a passive row is read with its own cast applied directly to a plist lookup: the same lookup-and-cast pattern appears twenty times, with each line picking its cast by hand. Which cast goes with which field type lives nowhere except in those scattered lines. That makes the loader tedious to extend and easy to get subtly wrong when a field is added.

I want the conversion rules for strings, ints and doubles stated once, with the row construction reduced to naming each key and its type.

Loading must behave exactly as it does now: the same values, the same exceptions for missing or mistyped entries, and the same read order.

Today `PassiveData.LoadFromPlist` builds a row in one object initializer. Each of the twenty assignments indexes the plist by a string key and casts the result on the spot. That gives `(string)` for name, desc and icon, `(int)` for the level, type, cooltime and effect fields, and `(double)` for the base values, their `_add` counterparts and the level-up cost pair. The header comment already explains the rule behind all of this: each value must be boxed as exactly the type it is cast to. The code itself never expresses that rule in one place, though. It is repeated per line, and the only thing tying a field to its conversion is whoever typed the cast.

The weakness is duplication, not a bug. Adding a field such as an `effect3` means copying a line and remembering which cast pairs with the field's declared type. Reviewing the method means checking twenty casts against twenty declarations. Three small private readers remove that: one for strings, one for ints and one for doubles. Each takes the plist and a key and performs the single cast for its type. The initializer then reads as a list of key-to-reader pairings, and the conversion rule lives in exactly three short methods.

I considered filling the fields by reflection, matching the field names to the keys, since they are spelled identically. I reject it because it would change behaviour. `FieldInfo.SetValue` applies its own conversion rules: it would probably accept an int boxed into a double field, where the current unboxing cast throws. It would also lose the explicit read order.

I also considered a reader that takes a base key and fills both the base value and its `_add` partner, because condition, time, option and levelup_cost all come in such pairs. That would reorder the reads. Today condition, time and option are read first, then the three `_add` keys, then levelup_cost_type before the cost pair. When a row has several bad entries, the first failing key decides which exception surfaces: a missing key or a wrong type. Keeping one reader call per field in the original sequence preserves that exactly.

The readers must not be smarter than the casts they replace. `ReadString` does a reference cast, so a stored null still comes back as null, and a boxed number still throws `InvalidCastException`. `ReadInt` and `ReadDouble` unbox. A boxed int under a double key still throws, a boxed double under an int key still throws, and a null under either still throws on unboxing. A missing key still fails inside the plist indexer, as it does now, only one frame deeper. I deliberately add no `Convert` calls, defaults or `TryGetValue`. Tolerance for sloppy data would be a behaviour change, and callers probably rely on a bad plist failing loudly at load time rather than yielding zeros.

Two concrete rows show that nothing moves. Take a row where max_level is boxed as the int 5 and condition as the double 10.0. Today `(int)plist["max_level"]` gives 5 and `(double)plist["condition"]` gives 10.0. With the readers, `ReadInt(plist, "max_level")` and `ReadDouble(plist, "condition")` perform the same unboxing and give 5 and 10.0. Now take a row where condition is boxed as the int 10. Today the direct `(double)` unbox throws `InvalidCastException` while the initializer runs. With the readers, the same unbox inside `ReadDouble` throws the same exception, and every field read earlier in the sequence has been evaluated the same way.

The readers are private static members of `PassiveData`, next to the one method that uses them. `PassiveDataStorage.Load` keeps calling `LoadFromPlist` unchanged, and the public fields keep their names and types. Code elsewhere reads `data.option_add`, `data.levelup_cost` and `data.max_level` directly and indexes `PassiveDataDict` by id. None of that is touched, and the serializable shape of the class stays as it is.

Two comments need attention. The header comment says `LoadFromPlist` reads every field with a cast. That is still true in substance, but it should say the casts now sit in per-type readers, so nobody goes looking for them in the initializer. The doc comment on `LoadFromPlist` describes the reference casts for name, desc and icon. It should point at `ReadString` as the place where that null-keeping, non-string-rejecting behaviour now lives, and it can keep saying the row is built in one object initializer, because it still is.

A test should pin the unchanged contract. First, a fully and correctly typed row should round-trip every field, including a null icon. Second, an int stored under a double key and a double stored under an int key should each throw `InvalidCastException`. Third, a missing key should throw from the indexer. Fourth, with two bad keys present, the one earlier in the read order (for example condition before condition_add) should decide the exception type.

The resulting method is about the same length, but each line now carries only the key and the intended type. The three readers are the single place where anyone has to think about unboxing.

@@ -1,7 +1,7 @@
 /*
  * Loads the passive plist into a dictionary that maps the integer value of each top-level key to a
- * PassiveData row. PassiveData.LoadFromPlist reads every field with a cast, so each row must carry
- * every key, each boxed as the type it is cast to.
+ * PassiveData row. PassiveData.LoadFromPlist reads every field through one of its per-type readers,
+ * each a plain cast, so each row must carry every key, each boxed as the type it is cast to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,30 @@
 [System.Serializable]
 public class PassiveData
 {
+	/// <summary>
+	/// Reference cast: keeps a stored null, throws on a non-string value.
+	/// </summary>
+	private static string ReadString(PList plist, string key)
+	{
+		return (string)plist[key];
+	}
+
+	/// <summary>
+	/// Unboxing cast: the value must be boxed as an int.
+	/// </summary>
+	private static int ReadInt(PList plist, string key)
+	{
+		return (int)plist[key];
+	}
+
+	/// <summary>
+	/// Unboxing cast: the value must be boxed as a double.
+	/// </summary>
+	private static double ReadDouble(PList plist, string key)
+	{
+		return (double)plist[key];
+	}
+
 	public string name;
 	public string desc;
 	public string icon;
@@ -75,33 +99,33 @@
 	public int effect2;
 
 	/// <summary>
-	/// Builds the row in one object initializer. name, desc and icon use reference casts, which
-	/// keep a stored null but throw on a non-string value.
+	/// Builds the row in one object initializer, reading keys in field order. name, desc and icon
+	/// go through ReadString, which keeps a stored null but throws on a non-string value.
 	/// </summary>
 	public static PassiveData LoadFromPlist(PList plist)
 	{
 		return new PassiveData()
 		{
-			name = (string)plist["name"],
-			desc = (string)plist["desc"],
-			icon = (string)plist["icon"],
-			max_level = (int)plist["max_level"],
-			condition_type = (int)plist["condition_type"],
-			target_type = (int)plist["target_type"],
-			time_type = (int)plist["time_type"],
-			option_type = (int)plist["option_type"],
-			cooltime = (int)plist["cooltime"],
-			condition = (double)plist["condition"],
-			time = (double)plist["time"],
-			option = (double)plist["option"],
-			condition_add = (double)plist["condition_add"],
-			time_add = (double)plist["time_add"],
-			option_add = (double)plist["option_add"],
-			levelup_cost_type = (int)plist["levelup_cost_type"],
-			levelup_cost = (double)plist["levelup_cost"],
-			levelup_cost_add = (double)plist["levelup_cost_add"],
-			effect = (int)plist["effect"],
-			effect2 = (int)plist["effect2"],
+			name = ReadString(plist, "name"),
+			desc = ReadString(plist, "desc"),
+			icon = ReadString(plist, "icon"),
+			max_level = ReadInt(plist, "max_level"),
+			condition_type = ReadInt(plist, "condition_type"),
+			target_type = ReadInt(plist, "target_type"),
+			time_type = ReadInt(plist, "time_type"),
+			option_type = ReadInt(plist, "option_type"),
+			cooltime = ReadInt(plist, "cooltime"),
+			condition = ReadDouble(plist, "condition"),
+			time = ReadDouble(plist, "time"),
+			option = ReadDouble(plist, "option"),
+			condition_add = ReadDouble(plist, "condition_add"),
+			time_add = ReadDouble(plist, "time_add"),
+			option_add = ReadDouble(plist, "option_add"),
+			levelup_cost_type = ReadInt(plist, "levelup_cost_type"),
+			levelup_cost = ReadDouble(plist, "levelup_cost"),
+			levelup_cost_add = ReadDouble(plist, "levelup_cost_add"),
+			effect = ReadInt(plist, "effect"),
+			effect2 = ReadInt(plist, "effect2"),
 		};
 	}
 }
